Once a temporary stream has been locked against writing, its contents are final, yet there is still only one stream to read them through, with one shared position. Two consumers of the same contents have to take turns and restore the position for each other, or copy the data elsewhere. We want a locked temporary stream to hand out extra read-only streams over the same contents, each starting at the beginning with its own position. Asking before the lock should be refused, and disposing the temporary stream should close any that are still open.

The lock already marks the moment when the contents stop changing: the comment on the `locked` field says that once set, `CanWrite` reports false for the rest of the stream's life. What the class lacks is any way to profit from that. The only way to read is the stream itself, and being a `FileStream` it has exactly one position, so every consumer moves it for all the others.

Take a stream that receives ten bytes and is then locked by `MakeReadOnly`. Its position is 10, so a `ReadByte` gives -1 until somebody seeks back to 0. If consumer A then reads four bytes and consumer B reads next, B begins at offset 4 and misses the first four. With `OpenReader`, A and B each call it once and get separate streams at position 0; A reading four bytes leaves B at 0, and the original stream still reports 10.

I considered a wrapper that remembers its own offset and seeks the shared stream before each read. That avoids a second handle, but all the wrappers would still go through one position underneath, so any direct read of the main stream between a seek and a read would have to be guarded against. The data sits in a real file, and a second `FileStream` on the backing file gives a truly separate position with much less code, so I prefer that.

I tie the feature to the lock instead of allowing it at any time. A reader opened while writing continues could see half the data, depending on what has been flushed. So `OpenReader` throws `InvalidOperationException` while `locked` is false, the exception type this class already uses for misuse of the lock. A stream that is never locked therefore never gives out readers, which matches the purpose: independent reading is for finished contents.

Two details decide whether the second handle works. First, the ten bytes in the example may still sit in the main stream's buffer, and a different handle would then find a shorter or even empty file. I flush inside `OpenReader`, just before opening, so `MakeReadOnly` keeps behaving exactly as it does now and a caller who never asks for a reader pays nothing. Flushing does not move the logical position. Second, the main stream holds a handle with write access even after the lock, because the lock only affects what `CanWrite` reports. On Windows a new handle that did not share writing would be refused with a sharing violation, so the reader opens for read access only but with `FileShare.ReadWrite`.

Disposal needs care as well. `Dispose` currently closes its own handle and then disposes the `TempFile`, and its comment explains that cleanup should run once the handle is released. That cleanup is probably a file deletion, and a forgotten reader would hold the file open and could block it. So the stream remembers the readers it hands out and closes them after `base.Dispose` and before the temporary file is disposed. The comment there has to speak of every handle, not just one.

I close the readers only when `disposing` is true, since on the finalizer path other managed objects may already have been finalized and should be left alone. Callers remain free to dispose a reader early, and disposing it again later is harmless. To keep the list from growing when many readers are opened and closed in turn, `OpenReader` first drops those whose `CanRead` is false, which is what a closed `FileStream` reports. The list is not synchronized, so opening readers belongs on one thread, even if each reader is then used on its own.

A test should write a few bytes without flushing, lock, open two readers and check that both return the full contents from the start while the original position is unchanged. It should also check that a reader reports `CanWrite` as false, that opening one before the lock throws `InvalidOperationException`, and that disposing the temporary stream with a reader still open leaves that reader closed. Whether the file is then gone from disk depends on `TempFile` and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrilor.Common.IO;
 
@@ -13,6 +14,11 @@
         /// Once set, the lock makes CanWrite report false for the rest of the stream's life.
         /// </summary>
         private bool locked;
+
+        /// <summary>
+        /// The streams handed out by <see cref="OpenReader"/> which may still be open.
+        /// </summary>
+        private readonly List<FileStream> readers = new List<FileStream>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemporaryStream"/> class.
@@ -73,7 +79,8 @@
         protected bool Writable { get; private set; }
 
         /// <summary>
-        /// Prevents further writes to the <see cref="TemporaryStream"/>.
+        /// Prevents further writes to the <see cref="TemporaryStream"/>. Once this is done,
+        /// <see cref="OpenReader"/> can be used to read the contents independently.
         /// </summary>
         public void MakeReadOnly()
         {
@@ -89,12 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens an additional read-only stream over the contents, which starts at the beginning
+        /// and has a position of its own.
+        /// </summary>
+        /// <remarks>
+        /// The caller may dispose the returned stream at any time. Streams which are still open
+        /// are closed when this <see cref="TemporaryStream"/> is disposed.
+        /// </remarks>
+        /// <returns>
+        /// The additional stream.
+        /// </returns>
+        public Stream OpenReader()
+        {
+            if (!this.locked)
+            {
+                throw new InvalidOperationException("You can only open a reader after the stream has been made read only.");
+            }
+
+            // Written data may still be in this stream's buffer, where another handle can't see it.
+            this.Flush();
+
+            this.readers.RemoveAll(r => !r.CanRead);
+
+            // This stream keeps its own handle open for writing, so the reader has to share that.
+            var reader = new FileStream(this.TempFile.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            this.readers.Add(reader);
+            return reader;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            // The temporary file is disposed after the file handle is closed, so any cleanup of it
-            // runs once the handle is released.
+            // The temporary file is disposed after all file handles are closed, so any cleanup of
+            // it runs once the handles are released.
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                foreach (var reader in this.readers)
+                {
+                    reader.Dispose();
+                }
+
+                this.readers.Clear();
+            }
 
             if (this.TempFile != null)
             {
